Path nodes are named "0", "1", "2" and so on, and the code links them, and picks the starting node, by searching the whole scene for those names. If two paths are loaded in one scene, or any other object has a number for a name, nodes get linked into the wrong loop and characters start on someone else's path. Each loader should link and hand out only the nodes it built itself. Node names, positions, creation order and the closed loop must stay as they are. A path with no points should still fail, never borrow another path's node.

The trouble is in drawPoint. It makes a GameObject per point, adds a PathNode, names the object after its index, and then lets go of the reference. The next loop has to get the same objects back, so it calls GameObject.Find with the index as text, and does that again for the following node. The two m_currentNode assignments at the end do the same with "0". The result is only right while no other active object in the scene has one of those names.

That assumption is weak, because _FileName is a public field, so two components can be given different values, and the natural reading is that a scene may hold more than one path. Every ReadLine numbers its nodes from zero, so two paths of any length both own a "0". GameObject.Find makes no promise about which of several matches it returns, so the second path to be built may well get the first path's objects back.

Take a first path of three points, already linked 0→1, 1→2, 2→0, and then a second path of two points. Suppose Find returns the older objects. In the second component's loop, i equal to 0 fetches the first path's "0" and sets its m_next to the first path's "1", which changes nothing. With i equal to 1, which is pointCount - 1 here, it fetches the first path's "1" and sets its m_next to "0". The first path now runs 0→1→0 and its third node is never reached. The second path's own two nodes get no links from this code at all, and its Move starts on the first path.

With nodes kept by reference the same input comes out right. The second component fills a two-element array with the nodes it has just created, links element 0 to element 1 and element 1 back to element 0, and gives element 0 to both Move components. Nothing in that sequence can reach the first path, which keeps 0→1, 1→2, 2→0. The order in which the two components start no longer matters to the links.

An unrelated object is enough to cause trouble too. If something in the scene is called "0" and has no PathNode, and Find returns it, GetComponent gives null and setting m_parent throws. The author of that object has no reason to know that a bare number is a reserved name here. Once the linking stops asking the scene for names, that collision is harmless.

One alternative is to make the names unique, for instance by putting _FileName in front of the index. That would cure the usual case, but two components reading the same file would still collide, and it changes names that other scripts probably could look up. Another is to hang the nodes under a container object and search below it, which alters the scene hierarchy and still goes through text to recover something the code held a moment earlier. Keeping the references is smaller and exact, so I leave the names as they are.

So I add a private PathNode array beside linePoints, sized from pointCount at the top of drawPoint. Building a single node moves into a helper that returns its PathNode, and the first loop stores each result at its index. I use the generic AddComponent<PathNode>() there because it returns the typed component directly, while the string form hands back a plain Component that would need a cast. The component is still added before the name and position are set, so a PathNode that does anything on waking sees the same state as before.

The link loop then reads pathNodes[i]. Today m_parent is given the node's own PathNode, fetched a second time from the same object. That looks odd, but code that walks the nodes may rely on it, so I keep it and simply assign pn. The choice of the following node goes into a small helper that returns element 0 for the last index and index + 1 otherwise, the same rule as the present if and else. A path of one point still links to itself, because index 0 is also the last index.

The empty list needs a deliberate look. With pointCount at 0 both loops do nothing and the code reaches the m_currentNode lines. Today Find("0") gives null and the call on it throws a null reference, unless another path has a "0", in which case this object silently joins that path. With the array, pathNodes[0] throws an index-out-of-range exception every time. The exception type differs, but it still stops at the same point, and borrowing a foreign node is no longer possible.

The enemy's Move still receives this object's first node, just as now. If the enemy carries a loader of its own, whichever component starts last decides where it begins, and that is equally true at present. It is a question of who owns the enemy's path rather than of how nodes are found, so I leave it alone. Callers need nothing new either: a test adds ReadLine to a fighter with a plain AddComponent call, and the new field is private and needs no setup.

Two comments become false and have to follow the code. The header says that node "0" becomes the current node, which suggests a lookup by name, and the comment on naming says that the lookups below depend on it. I reword the header to say that a component links only the nodes it built, and the naming comment to warn that names may repeat across paths, so that nobody brings the search back.

A test should build two paths in one scene with different point counts, three and two being enough, and follow m_next from each Move's m_currentNode. Each walk should return to its start after exactly its own number of steps, and the two sets of nodes should share no member. A second case should place a bare object named "0" in the scene before loading and expect the loop to be intact. It is also worth checking that the names still run from "0" upwards and that a single point links to itself.

@@ -1,8 +1,10 @@
 /*
  * Reads a list of 2D points from an XML file under the data folder at start, turns each into a
  * Vector3 with z set to zero, then builds one GameObject with a PathNode per point. The nodes are
- * linked in a closed loop, and node "0" becomes the current node of this object's Move and of its
- * enemy's Move. Load must run before drawPoint, which reads linePoints and pointCount.
+ * linked in a closed loop, and the first node becomes the current node of this object's Move and of
+ * its enemy's Move. Each ReadLine links only the nodes it built itself, so several paths can share
+ * one scene although their nodes carry the same names. Load must run before drawPoint, which reads
+ * linePoints and pointCount.
  */
 using	UnityEngine;
 using	System.IO;
@@ -28,6 +30,9 @@
 	public	string	_FileName="PositionData";
 	private	string	_FileLocation;
 	string	_data;
+	// The nodes built by this component, in the order of linePoints. Links are made through this
+	// array and never by name, because other paths in the scene use the same names.
+	PathNode[]	pathNodes;
 	Vector3[]	linePoints;
 	int		pointCount;
 	int		i;
@@ -64,34 +69,49 @@
 	
 	void	drawPoint()
 	{
+		// All nodes are built before any is linked, so every m_next target exists by then.
+		pathNodes	=	new	PathNode[pointCount];
 		for(i	=	0;	i	<	pointCount;	i++)
 		{
-			GameObject	go	=	new	GameObject();
-			go.AddComponent("PathNode");
-			// Names are the index as text ("0", "1", …), which the lookups below depend on.
-			go.name				=	i	+	string.Empty;
-			go.transform.position=	new	Vector3(linePoints[i].x,linePoints[i].y,0);
+			pathNodes[i]	=	createNode(i,	linePoints[i]);
 		}
 		for(i	=	0;	i	<	pointCount;	i++)
 		{
-			GameObject	go	=	GameObject.Find(string.Empty	+	i);
-			PathNode pn 	= 	go.GetComponent<PathNode>();
-			pn.m_parent		=	go.GetComponent<PathNode>();
-			// The last node wraps to the first; with three points the chain is 0→1, 1→2, 2→0.
-			if(i	==	pointCount	-	1)
-			{
-				pn.m_next	=	GameObject.Find("0").GetComponent<PathNode>();
-			}
-			else
-			{
-				pn.m_next	=	GameObject.Find(string.Empty	+	(i+1)).GetComponent<PathNode>();
-			}
+			PathNode	pn	=	pathNodes[i];
+			// Each node is its own parent.
+			pn.m_parent		=	pn;
+			pn.m_next		=	nodeAfter(i);
 		}
 		Move	mv	=	gameObject.GetComponent<Move>();
 		// This needs a sensor component whose enemy has a Move.
 		Move	enemyMove	=	gameObject.GetComponent<sensor>().enemy.GetComponent<Move>();
-		mv.m_currentNode	=	GameObject.Find("0").GetComponent<PathNode>();
-		enemyMove.m_currentNode	=	GameObject.Find("0").GetComponent<PathNode>();
+		// Both start on the first node of this path; a path without points throws here.
+		PathNode	firstNode	=	pathNodes[0];
+		mv.m_currentNode	=	firstNode;
+		enemyMove.m_currentNode	=	firstNode;
+	}
+	
+	// Builds the GameObject for one point and returns its PathNode, not linked yet.
+	private	PathNode	createNode(int	index,	Vector3	point)
+	{
+		GameObject	go	=	new	GameObject();
+		PathNode	pn	=	go.AddComponent<PathNode>();
+		// Names are the index as text ("0", "1", …). They are not unique when the scene holds
+		// several paths, so do not use them to find a node of this path.
+		go.name				=	index	+	string.Empty;
+		go.transform.position=	new	Vector3(point.x,point.y,0);
+		return	pn;
+	}
+	
+	// Returns the node that follows the given index in this path's closed loop.
+	private	PathNode	nodeAfter(int	index)
+	{
+		// The last node wraps to the first; with three points the chain is 0→1, 1→2, 2→0.
+		if(index	==	pathNodes.Length	-	1)
+		{
+			return	pathNodes[0];
+		}
+		return	pathNodes[index	+	1];
 	}
 	
 	private	object	DeserializeObject(string	pXmlizedString)
